While a level-meter channel search is being reported, the bound position and total holders pass through states that make no sense. A total reported as zero is stored as zero before it is raised to 1. A position can also be written while its old, smaller total is still in place, so it briefly exceeds that total. Before any update, the totals are null instead of the 1 that Reset gives. Progress displays need sound pairs at every step. For consistent reports, no position should pass its total, no total should be stored as zero, and totals should begin at 1.

UpdateSpecificParams hands each value holder to a getter on the gateway item, and the getter fills it. The three positions are filled first and then the three totals. Only at the end does the method check each total and replace 0 with 1. The final state is sound, but the route to it is not, and the comment in that method says that consumers bound to the properties see new values in place. If ValidatableValue raises a change notification on each write, which it probably does, those consumers also see every intermediate state.

The first bad state is the zero itself. Suppose m_TotalPorts holds 1 and the item reports 0 ports. Under the present lines the getter stores 0 in the bound holder, and the check then stores 1, so the holder goes 1, 0, 1. A consumer that divides by the total, or uses it as the upper bound of a progress bar, meets exactly the value that the check is there to keep away. The existing comment only promises that no zero remains after an update, and that promise is too weak for holders that are observed live.

The second bad state comes from the order of the writes. After Reset, CurrentAddress is null and TotalAddresses is 1. Suppose the next report is position 5 of 32. Today 5 is written while the total is still 1, so the pair reads 5 of 1 until GetCheckTotalAddresses runs a few calls later. The same happens to baud rates and ports, because all three positions are written before any total.

Simply writing all totals first would only move the problem. Take a pair that stands at 30 of 32 when the next report says 2 of 4. With the total first, the pair would read 30 of 4 for a moment. With the position first, it goes 30 of 32, 2 of 32, 2 of 4, and every step is valid. So the right order depends on the direction in which the total moves: a shrinking total has to follow its position, and a growing or unchanged total has to precede it.

That rule needs the reported total before anything bound is touched. I therefore read it into a temporary ValidatableValue, compare it with the published one, and pick the order from the result. I put this into one private helper, UpdateDimension, which is called once each for addresses, baud rates and ports. Writing the comparison out three times in UpdateSpecificParams would invite one copy to drift from the others. With the helper, 5 of 32 after a reset goes from null of 1 to null of 32 and then to 5 of 32, while the zero-ports example writes only 1 to m_TotalPorts.

When the reported total is not zero, I could copy the number from the temporary holder into the bound one. I prefer to call the getter again on the bound holder. The type name suggests that a getter may set validation state besides the number, and a plain assignment to Value could lose that. The cost is a second call to each total getter. It relies on the item giving the same answer twice within one update, which is probably so for an item handed in per update but still has to be checked. For a zero total I assign 1 directly, just as Reset does.

The helper receives the getters as Action delegates, so the file needs the System namespace. I wrap each getter in a lambda instead of passing the method itself, because a lambda converts to Action whether or not the getter returns something. The comparison uses GetVal, which the method already calls on these holders. If GetVal yields a nullable number and one side is null, the comparison is false and the total is written first. A null total is then still passed on by the getter, as it is now.

The comparison also draws attention to the starting value. The three total fields are created empty, so until the first update or Reset a consumer reads null, although Reset regards 1 as the start state. LevelMeterChannel puts a newly constructed LevelMetersChannelFindableData straight into its m_FindableData holder, so that early state can probably be observed. I give the three fields a Value of 1 at creation. This is a visible difference, and it agrees with what Reset already establishes. The comment in Reset has to name the helper as the home of the floor, and it should also say why totals follow positions there.

Some things stay outside this guarantee. If the item itself reports a position above its total, the holders will show that, since I do not correct positions. The guarantee also covers each pair separately: for a moment addresses may already be new while ports are still old. TanksFound and the three values being tried are still filled directly, after the pairs, and their results do not change.

A test can use a fake gateway item whose position getters look at the matching total at the moment they are called. It should cover 5 of 32 after a reset, where the total must already be 32 when the position is filled. It should also cover 30 of 32 followed by 2 of 4, where the total must still be 32 at that moment. A report of 0 ports must end at 1, and the fake should confirm that its total getter never receives the published TotalPorts holder in that case. A final check reads 1 from all three totals on a new object, provided the base constructor does not already trigger an update.

@@ -2,9 +2,10 @@
  * Holds the progress of a device search for one level-meter channel. This covers the position and
  * total among addresses, baud rates and ports, the port, baud rate and address values being tried,
  * and the number of tanks found. UpdateSpecificParams copies these counters from the gateway item
- * into value holders. Reset puts them back to a start state. Both keep the three totals from being
- * left at zero.
+ * into value holders, in an order that keeps each position within its total at every step. Reset
+ * puts them back to a start state. The three totals start at 1, and a zero is never stored in them.
  */
+using System;
 using CoreCli;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -39,34 +40,33 @@
 		protected override void UpdateSpecificParams(IGkLevelMeterChannel Item)
 		{
 			// As in the channel model, each getter is handed the holder to fill, so consumers
-			// bound to the properties see the new values in place.
-			Item.GetCheckCurrentAddress(m_CurrentAddress);
-			Item.GetCheckCurrentBaudRate(m_CurrentBaudRate);
-			Item.GetCheckCurrentPort(m_CurrentPort);
-			Item.GetCheckTotalAddresses(m_TotalAddresses);
-			Item.GetCheckTotalBaudRates(m_TotalBaudRates);
-			Item.GetCheckTotalPorts(m_TotalPorts);
+			// bound to the properties see the new values in place. A position and its total are
+			// updated as a pair, because consumers read one against the other.
+			UpdateDimension(
+				Holder => Item.GetCheckCurrentAddress(Holder),
+				Holder => Item.GetCheckTotalAddresses(Holder),
+				m_CurrentAddress, m_TotalAddresses);
+			UpdateDimension(
+				Holder => Item.GetCheckCurrentBaudRate(Holder),
+				Holder => Item.GetCheckTotalBaudRates(Holder),
+				m_CurrentBaudRate, m_TotalBaudRates);
+			UpdateDimension(
+				Holder => Item.GetCheckCurrentPort(Holder),
+				Holder => Item.GetCheckTotalPorts(Holder),
+				m_CurrentPort, m_TotalPorts);
+
 			Item.GetCheckTanksFound(m_TanksFound);
 			Item.GetCheckCurrentAddressValue(m_CurrentAddressValue);
 			Item.GetCheckCurrentBaudRateValue(m_CurrentBaudRateValue);
 			Item.GetCheckCurrentPortValue(m_CurrentPortValue);
-
-			// Totals are copied first and then checked. A total reported as 0, for example 0
-			// ports, is raised to 1, so after an update a zero total never reaches consumers.
-			// Other totals are left as reported.
-			if (m_TotalBaudRates.GetVal() == 0)
-				m_TotalBaudRates.Value = 1;
-			if (m_TotalAddresses.GetVal() == 0)
-				m_TotalAddresses.Value = 1;
-			if (m_TotalPorts.GetVal() == 0)
-				m_TotalPorts.Value = 1;
 		}
 
 		//------------------------------------------------------------------------
 		public override void Reset()
 		{
 			// Current positions, tried values and the tank count go back to null. The totals go to
-			// 1 rather than null, which matches the floor applied in UpdateSpecificParams.
+			// 1 rather than null, which matches their initial value and the floor applied in
+			// UpdateDimension. They follow the positions, because a reset never raises a total.
 			m_CurrentAddress.Value = null;
 			m_CurrentBaudRate.Value = null;
 			m_CurrentPort.Value = null;
@@ -78,14 +78,39 @@
 			m_CurrentAddressValue.Value = null;
 			m_TanksFound.Value = null;
 		}
+
+		//------------------------------------------------------------------------
+		// Moves one position and its total to the reported pair. A shrinking total is written after
+		// the position, any other total before it, so the position stays within the total throughout.
+		private static void UpdateDimension(
+			Action<ValidatableValue<uint?>> FillPosition, Action<ValidatableValue<uint?>> FillTotal,
+			ValidatableValue<uint?> Position, ValidatableValue<uint?> Total)
+		{
+			var Reported = new ValidatableValue<uint?>();
+			FillTotal(Reported);
+			bool IsShrinking = Reported.GetVal() < Total.GetVal();
+
+			if (IsShrinking)
+				FillPosition(Position);
+
+			// A total reported as 0, for example 0 ports, is published as 1 and never reaches
+			// the bound holder as 0. Other totals are left as reported.
+			if (Reported.GetVal() == 0)
+				Total.Value = 1;
+			else
+				FillTotal(Total);
+
+			if (!IsShrinking)
+				FillPosition(Position);
+		}
     
     //------------------------------------------------------------------------
     private readonly ValidatableValue<uint?> m_CurrentAddress = new ValidatableValue<uint?>();
     private readonly ValidatableValue<uint?> m_CurrentBaudRate = new ValidatableValue<uint?>();
     private readonly ValidatableValue<uint?> m_CurrentPort = new ValidatableValue<uint?>();
-    private readonly ValidatableValue<uint?> m_TotalAddresses = new ValidatableValue<uint?>();
-    private readonly ValidatableValue<uint?> m_TotalBaudRates = new ValidatableValue<uint?>();
-    private readonly ValidatableValue<uint?> m_TotalPorts = new ValidatableValue<uint?>();
+    private readonly ValidatableValue<uint?> m_TotalAddresses = new ValidatableValue<uint?> { Value = 1 };
+    private readonly ValidatableValue<uint?> m_TotalBaudRates = new ValidatableValue<uint?> { Value = 1 };
+    private readonly ValidatableValue<uint?> m_TotalPorts = new ValidatableValue<uint?> { Value = 1 };
     private readonly ValidatableValue<uint?> m_TanksFound = new ValidatableValue<uint?>();
     private readonly ValidatableValue<uint?> m_CurrentPortValue = new ValidatableValue<uint?>();
     private readonly ValidatableValue<uint?> m_CurrentBaudRateValue = new ValidatableValue<uint?>();
